The two blinking choice buttons in the normal-run window are not cleaned up reliably when the window hides. The hide step tries to stop both blinks by method name, but the blinks are never started by name, so nothing is stopped. A blink caught in its highlighted half is left with the highlight showing and the unselected image hidden. The liquid and gas blinks are also near-identical copies that depend on a subtle start-up ordering. Hiding the window should always stop both blinks and restore the plain unselected look, and both buttons should share one blink behaviour.

Today each choice button has its own iterator, SetLiquidHighLightTask and SetGasHighLightTask. Each one starts by stopping whatever coroutine its field, liquidCoroutine or gasCoroutine, currently holds. With isOn true it then loops forever, swapping NoSelect and HighLight every half second. With isOn false it sets NoSelect shown and HighLight hidden and finishes. Every caller goes through StartCoroutine and stores the returned handle in the same field. The "stop the previous one" step only works because Unity runs a new coroutine up to its first yield inside StartCoroutine, before the assignment happens. The task's own comment admits this ordering trick.

The concrete defect is in OnViewHide. It ends with StopCoroutine("SetLiquidHighLightTask") and StopCoroutine("SetGasHighLightTask"). The string overload of StopCoroutine only stops coroutines that were started with the string overload of StartCoroutine. Every blink in this class is started from an IEnumerator, so those two calls match nothing and stop nothing. If hiding the window leaves its GameObject active, the blink keeps toggling images on a hidden window. If hiding deactivates the GameObject, Unity probably kills the coroutines itself. Even then the images stay frozen in whatever phase they were in, and liquidCoroutine and gasCoroutine still hold handles to dead coroutines.

Here is a concrete case under the present lines. The liquid blink is in its second half, with HighLight shown and NoSelect hidden, when the user presses Return. OnReturnRelease calls HideThisView, and OnViewHide runs. The name-based stops do nothing, so HighLight stays shown and NoSelect stays hidden. DeviceRun can show this window again. When that happens the liquid button comes back showing only its highlight image until something restarts or stops the blink.

Under the new lines, OnViewHide calls a shared StopBlink for each button with that button's field and images. StopBlink stops the stored coroutine if there is one, sets the field to null, hides HighLight and shows NoSelect. In the same case the liquid button ends up with NoSelect shown, HighLight hidden and liquidCoroutine null. The gas button is reset the same way. The window therefore always comes back looking unselected. This visual reset on hide is the one change a caller would notice, and the task asks for it.

I don't want to keep two copies of the blink loop. They differ only in which field and which pair of images they use. I'm replacing both with one BlinkTask(noSelect, highLight) that only loops. Stopping and starting move out of the coroutine into two small methods, StartBlink and StopBlink. Both take the handle field by ref along with the two images. StartBlink first calls StopBlink on the same field, then starts BlinkTask and stores the handle. StopBlink holds the whole "not blinking" behaviour: stop, clear, and show the static unselected state. Apart from clearing the field, that is what the old isOn-false branch did.

I considered a smaller fix: keep the per-button iterators and make OnViewHide call StopCoroutine(liquidCoroutine) and StopCoroutine(gasCoroutine). That fixes the stop but not the frozen images. It also keeps the handle-inside-the-coroutine trick, which breaks quietly if anyone adds a yield before the stop or stores the handle differently. Starting each blink by name so the existing string calls would match is another option the code seems to suggest. It would still leave the images in a random phase, and it ties correctness to method names as strings. Stopping explicitly from outside the coroutine is easier to reason about. The field is null exactly when the button is not blinking.

The half-second interval appears four times in the old code. In the shared loop it is used twice, so I'm naming it once as a constant. The constant keeps the value at .5f, so a full cycle still takes one second. The first half still shows NoSelect with HighLight hidden, as the OnLiquidExit comment describes. That comment stays true without changes.

The focus handlers map directly. OnLiquidEnter and OnGasEnter used to start the task with false, which stopped the blink and set the unselected state, and then switched to the Select image. They now call StopBlink and then do the same three DisPlayObj calls, so the focused button still ends up showing only Select. OnLiquidExit and OnGasExit restore NoSelect and hide Select as before. They then call StartBlink instead of starting the iterator with true. The OnLiquidEnter summary described the old synchronous-coroutine behaviour, so it gets reworded to describe the stop.

SetLiquidHighLightState becomes an if/else. When isOn is true it calls StartBlink and then shows the liquid button and hides the gas button, in the same order as before. When isOn is false it calls StopBlink and leaves button visibility alone, which is what its summary already promises. SetGasHighLightState chooses StartBlink or StopBlink from isOn and keeps the rest as it is. Its button visibility still follows isOn, and it still calls SetLiquidHighLightState(false) afterwards, so its inline comment stays accurate. Both methods carry AddListenerEvent and are probably reached from elsewhere by name, so their names and signatures stay the same.

A second example shows the behaviour is kept. Take SetGasHighLightState(true) while the liquid button is blinking. Before, the gas task starts and stops any earlier gas handle, the gas button is shown, and then the liquid task runs with false, stops the liquid blink and leaves liquid NoSelect shown. After, StartBlink stops any gas handle and starts a fresh gas blink, the gas button is shown, and StopBlink stops the liquid blink, nulls liquidCoroutine and leaves liquid NoSelect shown. The visible result is the same. The only differences are that liquidCoroutine is now null instead of pointing at a finished coroutine, and no throwaway coroutine is created.

Some edge cases need checking. StopBlink on a field that is already null only resets the images, so calling it twice, or from OnViewHide after an enter already stopped the blink, does no harm. StopCoroutine on a handle whose coroutine Unity already ended because of deactivation should also be harmless. I still null the field right after, so the same handle is never stopped twice through this code. Passing a field by ref into StartBlink is safe. BlinkTask never touches the field, so the synchronous first step inside StartCoroutine can't interfere with the assignment. refluxCoroutine stays declared exactly as it is.

The file's header comment says the next start stops the one before it. That is still true, but it no longer tells the whole story, so I'm rewriting it to also say that stopping clears the field and restores the unselected images, and that OnViewHide stops both blinks. The field summary describing the tasks reading their own field on entry becomes false. It now has to say that the fields are null when not blinking and are only set by StartBlink and cleared by StopBlink.

A test should pin down several things. Hiding the window during the highlighted half of a blink must leave NoSelect shown, HighLight hidden and both handle fields null. Exiting and re-entering a button several times must never leave two blinks toggling the same images. SetGasHighLightState(false) must leave gas NoSelect shown and the gas button hidden while liquid visibility is untouched. SetLiquidHighLightState(true) must show the liquid button, hide the gas button and start a blink whose first half shows NoSelect.

@@ -4,8 +4,9 @@
  * handlers through MRTKButtonListener and starts the scene component with OnInit, and OnViewHide
  * detaches them and calls OnEnd. After a release, the scene component is told which choice was
  * made. The two Set…HighLightState methods switch blinking on or off and show or hide the choice
- * buttons. Each blink is a coroutine whose handle lives in a field, so the next start can stop the
- * one before it.
+ * buttons. Each blink is a coroutine whose handle lives in a field: starting a blink stops the one
+ * stored there first, stopping it clears the field and restores the unselected images, and
+ * OnViewHide stops both blinks that way.
  */
 using DltFramework;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -36,12 +37,17 @@
     private Image _gasHighLight;
     private Image _gasSelect;
     /// <summary>
-    /// liquidCoroutine and gasCoroutine hold the running blink. Each blink task reads its field on
-    /// entry to stop the coroutine started before it.
+    /// liquidCoroutine and gasCoroutine hold the running blink, or null while that button is not
+    /// blinking. Only StartBlink sets them and only StopBlink clears them.
     /// </summary>
     private Coroutine liquidCoroutine;
     private Coroutine gasCoroutine;
     private Coroutine refluxCoroutine;
+
+    /// <summary>
+    /// Seconds that each half of a blink cycle lasts; a full cycle takes twice as long.
+    /// </summary>
+    private const float BlinkHalfPeriod = .5f;
 
     public override void Init()
     {
@@ -117,13 +123,12 @@
     }
 
     /// <summary>
-    /// The coroutine started with false runs to its end inside StartCoroutine: it stops the blink
-    /// and shows NoSelect with HighLight hidden. The lines after it then hide NoSelect and show
-    /// Select, so a focused button shows only its selected image.
+    /// Stopping the blink leaves NoSelect shown with HighLight hidden. The lines after it then hide
+    /// NoSelect and show Select, so a focused button shows only its selected image.
     /// </summary>
     private void OnLiquidEnter()
     {
-        liquidCoroutine = StartCoroutine(SetLiquidHighLightTask(false));
+        StopBlink(ref liquidCoroutine, _liquidNoSelect, _liquidHighLight);
 
         DisPlayObj(true, _liquidSelect);
         DisPlayObj(false, _liquidNoSelect);
@@ -139,7 +144,7 @@
         DisPlayObj(true, _liquidNoSelect);
         DisPlayObj(false, _liquidSelect);
 
-        liquidCoroutine = StartCoroutine(SetLiquidHighLightTask(true));
+        StartBlink(ref liquidCoroutine, _liquidNoSelect, _liquidHighLight);
     }
 
     private void OnLiquidPressed() => ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
@@ -171,19 +176,23 @@
     [AddListenerEvent]
     private void SetLiquidHighLightState(bool isOn)
     {
-        liquidCoroutine = StartCoroutine(SetLiquidHighLightTask(isOn));
-        
         if (isOn)
         {
+            StartBlink(ref liquidCoroutine, _liquidNoSelect, _liquidHighLight);
+
             DisPlayObj(true, _liquidPressableButtonHoloLens2.gameObject);
             DisPlayObj(false, _gasPressableButtonHoloLens2.gameObject);
         }
+        else
+        {
+            StopBlink(ref liquidCoroutine, _liquidNoSelect, _liquidHighLight);
+        }
     }
 
 
     private void OnGasEnter()
     {
-        gasCoroutine = StartCoroutine(SetGasHighLightTask(false));
+        StopBlink(ref gasCoroutine, _gasNoSelect, _gasHighLight);
 
         DisPlayObj(true, _gasSelect);
         DisPlayObj(false, _gasNoSelect);
@@ -195,41 +204,53 @@
         DisPlayObj(false, _gasSelect);
         DisPlayObj(true, _gasNoSelect);
 
-        gasCoroutine = StartCoroutine(SetGasHighLightTask(true));
-    }
-
-    /// <summary>
-    /// Stopping liquidCoroutine here works because Unity runs a new coroutine up to its first yield
-    /// inside StartCoroutine, before the caller stores the new handle, so the field still names the
-    /// previous blink. With isOn false there is no yield, so the task finishes at once and leaves
-    /// the static unselected state.
-    /// </summary>
-    private IEnumerator SetLiquidHighLightTask(bool isOn)
-    {
-        if (liquidCoroutine != null)
-            StopCoroutine(liquidCoroutine);
-
-        if (isOn)
+        StartBlink(ref gasCoroutine, _gasNoSelect, _gasHighLight);
+    }
+
+    /// <summary>
+    /// Stops whatever blink routine holds, then starts a new blink on the given images and stores
+    /// its handle in routine, so at most one blink runs per button.
+    /// </summary>
+    private void StartBlink(ref Coroutine routine, Image noSelect, Image highLight)
+    {
+        StopBlink(ref routine, noSelect, highLight);
+
+        routine = StartCoroutine(BlinkTask(noSelect, highLight));
+    }
+
+    /// <summary>
+    /// Stops the blink held in routine, if any, clears the handle and leaves the static unselected
+    /// state: NoSelect shown and HighLight hidden.
+    /// </summary>
+    private void StopBlink(ref Coroutine routine, Image noSelect, Image highLight)
+    {
+        if (routine != null)
         {
-            // This loop never ends on its own; it stops only when the next start of this task
-            // stops it.
-            while (true)
-            {
-                DisPlayObj(false, _liquidHighLight);
-                DisPlayObj(true, _liquidNoSelect);
-
-                yield return new WaitForSeconds(.5f);
-
-                DisPlayObj(true, _liquidHighLight);
-                DisPlayObj(false, _liquidNoSelect);
-
-                yield return new WaitForSeconds(.5f);
-            }
+            StopCoroutine(routine);
+            routine = null;
         }
-        else
+
+        DisPlayObj(false, highLight);
+        DisPlayObj(true, noSelect);
+    }
+
+    /// <summary>
+    /// Swaps NoSelect and HighLight every BlinkHalfPeriod seconds, starting with NoSelect shown and
+    /// HighLight hidden. It never ends on its own; only StopBlink ends it.
+    /// </summary>
+    private IEnumerator BlinkTask(Image noSelect, Image highLight)
+    {
+        while (true)
         {
-            DisPlayObj(false, _liquidHighLight);
-            DisPlayObj(true, _liquidNoSelect);
+            DisPlayObj(false, highLight);
+            DisPlayObj(true, noSelect);
+
+            yield return new WaitForSeconds(BlinkHalfPeriod);
+
+            DisPlayObj(true, highLight);
+            DisPlayObj(false, noSelect);
+
+            yield return new WaitForSeconds(BlinkHalfPeriod);
         }
     }
 
@@ -260,7 +281,10 @@
         // The gas blink and the gas button's visibility both follow isOn. The liquid blink is
         // always stopped, but the liquid button's visibility stays as it was, because
         // SetLiquidHighLightState(false) does not touch it.
-        gasCoroutine = StartCoroutine(SetGasHighLightTask(isOn));
+        if (isOn)
+            StartBlink(ref gasCoroutine, _gasNoSelect, _gasHighLight);
+        else
+            StopBlink(ref gasCoroutine, _gasNoSelect, _gasHighLight);
 
         DisPlayObj(isOn, _gasPressableButtonHoloLens2.gameObject);
         
@@ -268,40 +292,8 @@
     }
 
     /// <summary>
-    /// Uses the same scheme as SetLiquidHighLightTask with gasCoroutine and the gas images: it
-    /// stops the previous blink on entry, then either loops every 0.5 s or sets the static
-    /// unselected state once.
-    /// </summary>
-    private IEnumerator SetGasHighLightTask(bool isOn)
-    {
-        if (gasCoroutine != null)
-            StopCoroutine(gasCoroutine);
-
-        if (isOn)
-        {
-            while (true)
-            {
-                DisPlayObj(false, _gasHighLight);
-                DisPlayObj(true, _gasNoSelect);
-
-                yield return new WaitForSeconds(.5f);
-
-                DisPlayObj(true, _gasHighLight);
-                DisPlayObj(false, _gasNoSelect);
-
-                yield return new WaitForSeconds(.5f);
-            }
-        }
-        else
-        {
-            DisPlayObj(false, _gasHighLight);
-            DisPlayObj(true, _gasNoSelect);
-        }
-    }
-
-    /// <summary>
     /// Detaches exactly the handlers Init attached and ends the scene component, mirroring Init's
-    /// OnInit call.
+    /// OnInit call. Both blinks are then stopped and both buttons left in their unselected look.
     /// </summary>
     public override void OnViewHide()
     {
@@ -318,7 +310,7 @@
         
         ListenerFrameComponent.Instance.normalRunSceneComponent.OnEnd();
         
-        StopCoroutine("SetLiquidHighLightTask");
-        StopCoroutine("SetGasHighLightTask");
+        StopBlink(ref liquidCoroutine, _liquidNoSelect, _liquidHighLight);
+        StopBlink(ref gasCoroutine, _gasNoSelect, _gasHighLight);
     }
 }
